The payroll record for one employee's CPF figures accepts whatever it is given, and nothing can tell a caller that a filled record makes no sense. An empty PERIOD, a termination date before the hire date or an amount that is NaN goes on unnoticed towards the database. Callers should be able to ask a filled record what is missing or contradictory and get all findings at once in readable form. Asking must be optional and must not alter the record. Existing setters, defaults and the serialized form have to stay as they are.

The record is a passive carrier today. Its header comment says that every property reads and writes its backing field directly and that there are no checks, rounding or derived values. The setters for PERIOD, HIRED_DATE, ACTUAL_AW_PAID, LASTPAYMENT_DATE, YTDOWLIMIT and VARIANCE bear this out, since each one is a single assignment. Keeping the figures consistent is therefore left entirely to the code that fills the object, and that code has no way to ask whether it succeeded.

This matters because of where the record goes. The insert in the data layer takes the year with PERIOD.Substring(0,4) and writes EMP_NO, CPFOWWAGE, CPFAWWAGE and CPFMAX as parameters. A PERIOD that was never set is an empty string, so the Substring call throws an ArgumentOutOfRangeException that says nothing about which employee or which field is at fault. A PERIOD of "ABCD" is worse in a way, because Substring accepts it and the text goes on as the year.

The amounts have a similar gap. The comment on the CPFAWWAGE setter states that every numeric setter accepts any double, including negatives and NaN. The calculation code assigns CPFMAX and then subtracts another amount from it, so a NaN there silently makes the next result NaN as well. By the time somebody notices, the origin of the bad value is hard to trace.

The first design I consider is to put the checks into the setters and throw. I reject it because the header promises that the properties can be set in any order, and a rule that compares two dates cannot be applied while only one of them is present. It would also make assignments that succeed today start to fail, and a deserializer that sets the properties one by one would run into the same trouble. A separate question that is asked once the record is filled avoids all of this.

I therefore add one public method, FindProblems, which returns a list of sentences and never throws for a bad record. A list is better than a bool, because the caller can show or store the reasons, and better than stopping at the first problem, because payroll data tends to be wrong in several places at once. Each sentence starts with the name of the property concerned, so the reader knows where to look.

It is a method and not a property for a practical reason. The class is a DataContract, and only members marked DataMember take part in that contract, so neither form would change the payload. A public property could however turn up as an extra column if the record is bound to a grid somewhere, which I would otherwise have to check. A method carries no such risk.

The identity rules are small. EMP_NO must contain something other than white space, and PERIOD must start with four digits, because the first four characters are what the data layer uses as the year. I put the parsing into TryGetPeriodYear, which looks at the characters '0' to '9' only and tolerates null, since a string missing from a payload can arrive as null. I make no claim about what follows the first four characters, because the rest of the format is not something this class defines.

The dates need a notion of "not set". The existing comment says that an unset date holds DateTime.MinValue and that nothing in the class tells it apart from a real one. That sentence stops being true, so I reword it: the checks treat MinValue as not set and skip the date. An employee who is still employed has no TERMINATION_DATE and must not be reported for it. If some caller fills empty dates with another placeholder, such as a date in 1900, it would be reported as earlier than HIRED_DATE; whether that happens still has to be checked before anyone calls the method there.

With unset dates out of the way, three date rules remain. HIRED_DATE must not fall in a year after the year of PERIOD, because a record for a year before the hire cannot be right. TERMINATION_DATE and LASTPAYMENT_DATE must not be earlier than HIRED_DATE. I compare calendar days through the Date property, so a termination on the day of hire with an earlier time of day is accepted. The hire rule keeps silent when PERIOD has no readable year, since that fault is already reported and a second sentence about it would only be noise.

For the amounts I check only that each one is a finite number. Negative values stay acceptable: CPFMAX is filled from a difference in the calculation code, so a negative amount may well be legitimate. I also leave YTDOW against YTDOWLIMIT alone, because a limit that was never assigned is 0 and would make every partly filled record look wrong. VARIANCE is tempting too, but the class does not say with which sign it relates to CPFWAGE and CPFMAX, and a guessed formula would produce false findings. I say so in its comment.

Take a record with EMP_NO "E100", PERIOD "202003", HIRED_DATE 1 February 2021, TERMINATION_DATE 31 December 2020 and CPFMAX set to NaN. Under the present code every assignment succeeds and the object offers no hint of trouble. With the new method the list holds three sentences in this order: "HIRED_DATE is later than the year of PERIOD.", "TERMINATION_DATE is earlier than HIRED_DATE." and "CPFMAX is not a finite number."

A freshly constructed record is the other useful example. It is accepted today just like a complete one. FindProblems returns exactly two sentences for it, "EMP_NO is empty." and "PERIOD does not start with a four-digit year.", because all dates are unset and all amounts are 0. Setting EMP_NO to "E100" and PERIOD to "2020" makes the list empty.

Nothing changes for code that does not call the method. The setters keep their single assignments, the constructor still does no work, and no DataMember is added or renamed. I keep each check beside the properties it reads, so that whoever adds an amount later sees the group it belongs to. The one new import is System.Collections.Generic for the list, and the header comment has to mention that the record can now be questioned after it is filled.

Tests should pin down both examples, including the order of the sentences. They should also cover a null EMP_NO and a null PERIOD, PERIOD values of "202" and "20A0", a hire within the year of PERIOD, and a termination on the hire day at an earlier time. For the amounts, I want one test per property with NaN, which guards against a property being forgotten in its group, plus positive infinity and a negative amount that must not be reported. A last test should compare the property values before and after the call, to hold the promise that asking alters nothing.

@@ -1,17 +1,24 @@
 /*
  * Carries one employee's figures for a period as a plain serializable record: identity and dates,
  * CPF wage and contribution amounts, year-to-date totals, limits and a variance. Every property is
- * a DataMember that reads and writes its backing field directly. There are no checks, rounding or
- * derived values, so the code that fills the object must compute the numbers and keep them
- * consistent. No property depends on another, so the properties can be set in any order.
+ * a DataMember that reads and writes its backing field directly. No setter checks, rounds or
+ * derives anything, so the code that fills the object must compute the numbers and keep them
+ * consistent. No property depends on another, so the properties can be set in any order. Once the
+ * record is filled, FindProblems lists what is missing or contradictory without changing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Lorrerex.eSolution.ePayroll.BO {
     [DataContract()]
     public class CPFMax {
         /// <summary>
+        /// The number of digits at the start of PERIOD that hold the year.
+        /// </summary>
+        private const int PeriodYearLength = 4;
+
+        /// <summary>
         /// Strings start as string.Empty rather than null, so a newly constructed record can be
         /// compared or concatenated without null checks. A DataContractSerializer does not run
         /// field initializers, so a string missing from the payload arrives as null.
@@ -20,8 +27,8 @@
         private string m_EMP_NAME = string.Empty;
         private string m_Period = string.Empty;
         /// <summary>
-        /// There is no initializer, so until a date is set it holds DateTime.MinValue. Nothing in
-        /// the class tells an unset date apart from a real one.
+        /// There is no initializer, so until a date is set it holds DateTime.MinValue. FindProblems
+        /// takes that value to mean "not set" and skips the date.
         /// </summary>
         private DateTime m_HIRED_DATE;
         /// <summary>
@@ -57,7 +64,8 @@
         private double m_CPFWAGE = 0D;
         private double m_CPFMAX = 0D;
         /// <summary>
-        /// VARIANCE is stored, not computed: changing CPFWAGE or CPFMAX later leaves it unchanged.
+        /// VARIANCE is stored, not computed: changing CPFWAGE or CPFMAX later leaves it unchanged,
+        /// and FindProblems does not compare the three amounts.
         /// </summary>
         private double m_VARIANCE = 0D;
 
@@ -68,6 +76,23 @@
         public CPFMax() {
         }
 
+        /// <summary>
+        /// Lists what is missing from the record or contradicts the rest of it. Each entry is one
+        /// sentence that starts with the name of the property; the list is empty when nothing is
+        /// found. The record is only read, so call this after the last property is set. Negative
+        /// amounts and the arithmetic between amounts are not judged.
+        /// </summary>
+        public IList<string> FindProblems() {
+            List<string> problems = new List<string>();
+            CheckIdentity(problems);
+            CheckHiredDate(problems);
+            CheckPeriodAmounts(problems);
+            CheckLeavingDates(problems);
+            CheckSalaryAndYearToDate(problems);
+            CheckLimitAmounts(problems);
+            return problems;
+        }
+
         [DataMember()]
         public string EMP_NO {
             get {
@@ -101,6 +126,44 @@
             }
         }
 
+        /// <summary>
+        /// A record needs an employee number and a period whose year can be read.
+        /// </summary>
+        private void CheckIdentity(List<string> problems) {
+            if (m_EMP_NO == null || m_EMP_NO.Trim().Length == 0) {
+                problems.Add("EMP_NO is empty.");
+            }
+
+            int year;
+            if (!TryGetPeriodYear(out year)) {
+                problems.Add("PERIOD does not start with a four-digit year.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the year from the start of PERIOD. Whatever follows the year is ignored. A null
+        /// PERIOD, which can come from deserialization, counts as having no year.
+        /// </summary>
+        private bool TryGetPeriodYear(out int year) {
+            year = 0;
+            if (m_Period == null || m_Period.Length < PeriodYearLength) {
+                return false;
+            }
+
+            int result = 0;
+            for (int i = 0; i < PeriodYearLength; i++) {
+                char digit = m_Period[i];
+                if (digit < '0' || digit > '9') {
+                    return false;
+                }
+
+                result = result * 10 + (digit - '0');
+            }
+
+            year = result;
+            return true;
+        }
+
         [DataMember()]
         public DateTime HIRED_DATE {
             get {
@@ -113,7 +176,27 @@
         }
 
         /// <summary>
+        /// Figures for a year before the hire cannot be right. A PERIOD without a readable year is
+        /// reported by CheckIdentity, so it is passed over here.
+        /// </summary>
+        private void CheckHiredDate(List<string> problems) {
+            int year;
+            if (!IsSet(m_HIRED_DATE) || !TryGetPeriodYear(out year)) {
+                return;
+            }
+
+            if (m_HIRED_DATE.Year > year) {
+                problems.Add("HIRED_DATE is later than the year of PERIOD.");
+            }
+        }
+
+        private static bool IsSet(DateTime date) {
+            return date != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Like every numeric setter here, it accepts any double, including negatives and NaN.
+        /// FindProblems reports NaN and the infinities afterwards, but not negatives.
         /// </summary>
         [DataMember()]
         public double CPFAWWAGE {
@@ -170,6 +253,17 @@
             }
         }
 
+        /// <summary>
+        /// Covers the wages and contributions of the period itself.
+        /// </summary>
+        private void CheckPeriodAmounts(List<string> problems) {
+            CheckAmount(problems, "CPFAWWAGE", m_CPFAWWAGE);
+            CheckAmount(problems, "CPFOWWAGE", m_CPFOWWAGE);
+            CheckAmount(problems, "EMPLOYEECPF", m_EMPLOYEECPF);
+            CheckAmount(problems, "EMPLOYERCPF", m_EMPLOYERCPF);
+            CheckAmount(problems, "ACTUAL_AW_PAID", m_ACTUAL_AW_PAID);
+        }
+
         [DataMember()]
         public DateTime TERMINATION_DATE {
             get {
@@ -192,6 +286,23 @@
             }
         }
 
+        /// <summary>
+        /// Neither the termination nor the last payment can come before the hire.
+        /// </summary>
+        private void CheckLeavingDates(List<string> problems) {
+            CheckNotBeforeHire(problems, "TERMINATION_DATE", m_TERMINATION_DATE);
+            CheckNotBeforeHire(problems, "LASTPAYMENT_DATE", m_LASTPAYMENT_DATE);
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so the time of day on the hire date does not matter.
+        /// </summary>
+        private void CheckNotBeforeHire(List<string> problems, string name, DateTime date) {
+            if (IsSet(m_HIRED_DATE) && IsSet(date) && date.Date < m_HIRED_DATE.Date) {
+                problems.Add(name + " is earlier than HIRED_DATE.");
+            }
+        }
+
         [DataMember()]
         public string IS_MALAYSIA_PAYROLL {
             get {
@@ -258,6 +369,17 @@
             }
         }
 
+        /// <summary>
+        /// YTDOW is not held against YTDOWLIMIT, because a limit that was never assigned is 0.
+        /// </summary>
+        private void CheckSalaryAndYearToDate(List<string> problems) {
+            CheckAmount(problems, "NEW_SALARY", m_NEW_SALARY);
+            CheckAmount(problems, "YTDOW", m_YTDOW);
+            CheckAmount(problems, "YTDAW", m_YTDAW);
+            CheckAmount(problems, "ACCUMAW", m_ACCUMAW);
+            CheckAmount(problems, "YTDOWLIMIT", m_YTDOWLIMIT);
+        }
+
         [DataMember()]
         public double ADVCPFWAGE {
             get {
@@ -299,6 +421,22 @@
 
             set {
                 m_VARIANCE = value;
+            }
+        }
+
+        private void CheckLimitAmounts(List<string> problems) {
+            CheckAmount(problems, "ADVCPFWAGE", m_ADVCPFWAGE);
+            CheckAmount(problems, "CPFWAGE", m_CPFWAGE);
+            CheckAmount(problems, "CPFMAX", m_CPFMAX);
+            CheckAmount(problems, "VARIANCE", m_VARIANCE);
+        }
+
+        /// <summary>
+        /// NaN and the infinities spread through every later calculation, so they are reported.
+        /// </summary>
+        private static void CheckAmount(List<string> problems, string name, double amount) {
+            if (double.IsNaN(amount) || double.IsInfinity(amount)) {
+                problems.Add(name + " is not a finite number.");
             }
         }
     }
